The countdown turns green, yellow or red only on its own attached text. A screen that draws the time itself cannot learn how urgent the count is, and the limits and colours are fixed in code. We want every screen to be able to follow the same urgency, be told when it changes, and tune limits, colours and an optional blink per timer. Default limits and colours stay as they are, with no blink. Two wrong colours should go too: adjusting the total during a pause must not recolour the frozen time, and a count at zero must never show green after an oversized penalty.

The colour of the countdown is decided inside the branch that runs only when a `GUIText` is attached. The three-way comparison against `startTime*0.33f` and `startTime*0.5f` writes straight into `display.material.color` and leaves nothing behind. If `display` is null, the comparison never happens, and no member records what it would have said.

That matters because some screens draw `GetReadableTimeLikeClock()` through their own `GUI.Label` and never see the colour. To match it, such a screen would have to copy both fractions and compare `timeLeft` with `startTime` itself. Then two places hold the same rule, and they drift apart the first time someone tunes one of them.

So the first step is to separate the judgement from the drawing. I want the timer to hold a named state, `Stage`, with the values `Plenty`, `Low` and `Critical`, and let the attached text be just one consumer of it. `GetStageColor()` turns the state into a colour, and the fractions and colours become public fields, so they can be set per timer in the Inspector. Their initial values are the present ones: 0.5 and 0.33, green, yellow and red. Timers already saved in scenes have no stored value for the new fields, so Unity leaves them at those initialisers.

I could offer only a colour getter and skip the state. That would serve a label, but a screen that wants to play a sound or shake the clock would have to compare colours, which breaks as soon as somebody changes a colour. The state is the real information and the colour is derived from it.

Polling `stage` is enough for something that redraws every frame. A one-off cue needs the moment of change, and every listener would otherwise keep its own previous value. The timer already has to store the last state, so raising `StageChanged` from the single place that assigns it costs little. It fires only on a real change, after `stage` has its new value and after `text` has been refreshed. `ended` is set a little later in the same frame, so a handler reacting to `Critical` should not take `ended` as already true. That is acceptable, because `ended` remains the signal for the finish.

Writing the rule down as a state exposes a flaw in how it behaves during a pause. `UpdateTimer` changes `startTime` at once, while `timeLeft` is not recomputed until the count resumes. The colour comparison has no check for the pause, so it compares an old remainder with a new total.

Take a total of 60 with 25 seconds left. The limits are 19.8 and 30, so the text is yellow. Now the timer is paused and a penalty calls `UpdateTimer(-20)`. The total is 40, the limits are 13.2 and 20, and the frozen 25 is above both, so today the text turns green right after a penalty. On resuming, about 5 seconds are left and it jumps to red. With the new lines the paused frames skip the evaluation: the text stays yellow, and the first counted frame moves to `Critical`. Without this, a listener would also be told of a return to `Plenty` that never took place.

I considered recomputing `timeLeft` during the pause instead, so that the penalty appears at once. That would change the number on screen during a pause, which is a different decision and not wanted here. Holding the stage keeps text and colour describing the same instant.

The second flaw is at the bottom of the range. Callers do pass negative amounts to `UpdateTimer`, and nothing in it stops the total from going below zero. With a total of 60 and a penalty of 70, `startTime` is -10 and the limits become -3.3 and -5. The remainder is 0, which is not less than or equal to either, so the final "0s" is shown in green. Clamping the total to zero inside the stage calculation makes both limits 0, and 0 <= 0 gives `Critical`. I clamp only the local value: `startTime` is public and read by other code, so its stored value should remain what the arithmetic gives.

The order of the checks stays as it is, with critical first. If someone sets `criticalFraction` above `lowFraction`, the count simply never passes through `Low`. I see no need to reject that, since it is a usable way to get a two-colour timer. Both comparisons stay inclusive, so exactly 30 of 60 is still yellow.

The blink is the one new visual, and it is off by default because `blinkInterval` starts at 0. I derive it from `timeLeft` and not from a separate clock: the remainder divided by the interval, truncated, is shown when even and hidden when odd. With an interval of 0.5, 7.3 seconds left gives 14 and is shown, while 7.8 gives 15 and is hidden. At zero the result is 0, so the last reading always stays on screen. A frozen remainder could fall in a hidden half, so a paused or stopped timer always reports its text as visible. `Update` already blanks the attached text each frame, so hiding it only means not writing it. The `text` field itself is never blanked, because other code reads it directly.

`Initialize` has to put the stage back to `Plenty`, otherwise a timer reused for a second round would show the previous red until its first counted frame, or for a whole pause. It goes through the same assignment, so a listener that tinted something red is told to undo it. `StopCountDown` leaves the stage alone, which lets a screen that keeps drawing the final time keep its colour. `StartCountDown` needs no handling of its own, since the next unpaused frame evaluates the stage anyway.

Adding time can also move the stage backwards, for instance from `Critical` to `Low` after a bonus. The present colours already behave like that when the count is running, and I keep it. A listener must therefore not assume that each stage arrives only once, which is worth saying where the type is declared.

The tests I would want set `startTime` and `timeLeft` through a running timer and pin down the boundaries: 30 and 19.8 of 60, and the values just above them. Beyond that, they should cover a penalty and a bonus during a pause with no event raised until the count resumes, a penalty larger than the total ending in `Critical`, one event per change and not per frame, and reinitialising a finished timer returning to `Plenty`. For the blink, the cases are interval 0, zero seconds left, and a pause in what would be a hidden half.

@@ -1,13 +1,25 @@
 /*
  * Countdown timer. Initialize sets the total seconds and StartCountDown records the start moment.
  * While the timer is active, each Update recomputes the seconds left from elapsed game time,
- * formats them and, when a GUIText is attached, shows them in green, yellow or red. While paused,
- * the start moment is pushed forward each frame so that paused time is not counted. ended becomes
- * true when the count reaches zero unpaused, or when StopCountDown is called.
+ * formats them and, when a GUIText is attached, shows them in the colour of the current stage
+ * (green, yellow or red by default). Screens that draw the time themselves can ask for the same
+ * stage, colour and blink. While paused, the start moment is pushed forward each frame so that
+ * paused time is not counted, and the stage holds. ended becomes true when the count reaches zero
+ * unpaused, or when StopCountDown is called.
  */
 using UnityEngine;
 
 public class CTimer : MonoBehaviour {
+	/// <summary>
+	/// How much of the count is left. Adding seconds can move a timer back to an earlier stage,
+	/// so the same stage may be entered more than once.
+	/// </summary>
+	public enum Stage {
+		Plenty,
+		Low,
+		Critical
+	}
+
 	public bool isTimerActive = false;
 	public float startTime;
 	public float timeLeft;
@@ -16,6 +28,10 @@
 	private float baseTime;
 	public bool ended = false;
 	private bool paused = false;
+	//Stage at the last counted frame; Initialize puts it back to Plenty
+	public Stage stage { get; private set; }
+	//Raised with the new stage, only when it differs from the previous one
+	public event System.Action<Stage> StageChanged;
 	//Time in days
 	public int days = 0;
 	
@@ -27,6 +43,19 @@
 	
 	//Time in seconds
 	public int seconds = 0;
+
+	//Fractions of the total at or below which the count is Low or Critical.
+	//Critical is checked first, so it wins where the two overlap
+	public float lowFraction = 0.5f;
+	public float criticalFraction = 0.33f;
+
+	//Text colour of each stage
+	public Color plentyColor = Color.green;
+	public Color lowColor = Color.yellow;
+	public Color criticalColor = Color.red;
+
+	//Seconds the text is shown, then hidden, while Critical. 0 keeps it steady
+	public float blinkInterval = 0f;
 
 	// Use this for initialization
 	void Start () {}
@@ -36,13 +65,15 @@
 		timeLeft = totalTime;
 		
 		text = GetReadableTime();
+		EnterStage(Stage.Plenty);
 	}
 
 
 
 	/// <summary>
 	/// Adds seconds to the total; because timeLeft is derived from startTime every frame, this also
-	/// extends a countdown that is already running.
+	/// extends a countdown that is already running. A negative time is a penalty. The stage follows
+	/// on the next counted frame, so a change made during a pause shows once the count resumes.
 	/// </summary>
 	public void UpdateTimer(float time){
 		startTime += time;
@@ -53,6 +84,7 @@
 		baseTime = Time.time;
 		ended = false;
 	}
+	// While paused, timeLeft is not recomputed and the stage keeps its last value.
 	public void PauseCountDown(){paused = true;}
 	public void ReanudeCountDown(){paused = false;}
 	public void StopCountDown(){isTimerActive = false;ended = true;}
@@ -60,7 +92,7 @@
 	// Update is called once per frame
 	void Update () {
 		// The display is cleared every frame, so it stays blank whenever the countdown is
-		// inactive.
+		// inactive. The hidden half of a blink relies on this too.
 		if(display != null)
 			display.text = "";
 
@@ -85,23 +117,67 @@
 		text = GetReadableTime();
 		
 		
+		// UpdateTimer may move the total during a pause while timeLeft still belongs to the old
+		// one, so the two are only compared on counted frames.
+		if(!paused)
+			EnterStage(FindStage());
+		
 		if(display != null){
-			// Thresholds are fractions of the current total: with 60 s, the text is red at 19.8 s
-			// or less, yellow at 30 s or less, and green above that.
-			if(timeLeft <= startTime*0.33f)
-				display.material.color = Color.red;
-			else if(timeLeft <= startTime*0.5f)
-				display.material.color = Color.yellow;
-			else
-				display.material.color = Color.green;
-			
-			display.text = text;
+			display.material.color = GetStageColor();
+			
+			if(IsTextVisible())
+				display.text = text;
 		}
 		
 		if(timeLeft == 0 && !paused)
 			ended = true;
 		
 		
+	}
+
+	private Stage FindStage(){
+		// Penalties can push the total below zero; without the clamp both limits would be
+		// negative and a count at zero would be Plenty.
+		float total = Mathf.Max(0,startTime);
+		
+		// With the default fractions and 60 s, the count is Critical at 19.8 s or less, Low at
+		// 30 s or less, and Plenty above that.
+		if(timeLeft <= total*criticalFraction)
+			return Stage.Critical;
+		if(timeLeft <= total*lowFraction)
+			return Stage.Low;
+		return Stage.Plenty;
+	}
+
+	private void EnterStage(Stage newStage){
+		if(newStage == stage)
+			return;
+		
+		stage = newStage;
+		if(StageChanged != null)
+			StageChanged(newStage);
+	}
+
+	/// <summary>
+	/// Colour of the current stage, for the attached GUIText and for screens that draw the time.
+	/// </summary>
+	public Color GetStageColor(){
+		if(stage == Stage.Critical)
+			return criticalColor;
+		if(stage == Stage.Low)
+			return lowColor;
+		return plentyColor;
+	}
+
+	/// <summary>
+	/// False during the hidden half of a blink. A paused or stopped timer is always visible, and
+	/// so is a count at zero.
+	/// </summary>
+	public bool IsTextVisible(){
+		if(paused || !isTimerActive || stage != Stage.Critical || blinkInterval <= 0)
+			return true;
+		
+		return (int)(timeLeft/blinkInterval)%2 == 0;
 	}
 
 	public string GetReadableTime(){
@@ -144,7 +220,8 @@
 	}
 	/// <summary>
 	/// Reuses the minutes and seconds last computed by GetReadableTime and ignores hours and days;
-	/// for example, 5 min 7 s gives "05:07".
+	/// for example, 5 min 7 s gives "05:07". The text carries no colour or blink: a screen that
+	/// draws it can take them from GetStageColor and IsTextVisible.
 	/// </summary>
 	public string GetReadableTimeLikeClock(){
 		string humanTime = "";
